The handler chosen for a package depends only on a fixed set of type tests. A package whose type matches none of them gets no handler, and the three virtual-set types all get the same one, with nothing telling it which type matched. Other code in the assembly should be able to supply its own handler for a package type at run time, ahead of the built-in choice, and to decline individual files so the built-in choice still applies. Each type takes one supplied handler; a second is refused. With nothing supplied, every package must load exactly as today.

Create reads HeadInfo.type from the file and runs through an else-if chain, starting with XAML, that assigns s at most once. Whatever falls out of the bottom is returned, and the closing comment says this is null when no branch matched. The choice is therefore settled entirely by what is written inside this one method. Code elsewhere in the assembly that has a better handler for some type, or a handler for a type the chain does not know, has no way to take part.

The virtual sets show the cost best. VirtualSet, VirtualSet3D and VirtualSet3DFigure all end up in a VirtualSetSource, and the comment in the VirtualSet3D branch admits that only the file is passed, with no flag saying which type matched. Someone who wants the figure variant handled differently has to come here and alter the chain, or replace the source after loading. The second is awkward, because VZMPKGFile assigns its materialSource straight from Create, both for a file it holds in a variable and for itself.

I want a small registry: a static dictionary from PKGSourceType to a function that takes the VZMPKGFile and returns an IMaterialSource, filled through a Register method. Create looks there first and uses the chain when nothing useful comes back. Asking the registry first matters. If it were consulted only after the chain, it would serve unknown types but never the virtual sets, and a builder registered for VirtualSet3D would be silently ignored, which is worse than not allowing it at all.

The obvious alternative is to turn the whole chain into a table of builders, with the built-in ones loaded at start-up. That is tidy, but it rewrites every branch to gain one opening, and it makes declining a file harder, because the built-in entry would have been overwritten. Leaving the chain alone keeps the built-in behaviour easy to verify and gives a natural fallback. Passing a flag to VirtualSetSource would help only that one family and would mean changing a constructor in another class, so I leave that aside too.

A builder that returns null declines the file, and the chain then runs as it does now. That lets a builder look at the package and take only the ones it understands. The price is that a builder cannot force a null result for a type the chain knows, which I think is right: nobody should be able to switch off a working handler by accident. A builder that throws lets its exception out of Create, since I see no good reason to hide a failing handler behind the built-in one.

Two parts of the assembly could claim the same type. Letting the last one win would make the outcome depend on start-up order, so I let Dictionary.Add refuse the second with its ArgumentException. A null builder is refused at registration with an ArgumentNullException; otherwise the mistake would pass unnoticed, because Create treats a null entry like a missing one. Since this is now shared state, both methods lock the dictionary, but the builder itself runs after the lock is released, so slow package work does not hold up other loads. One trap remains: a builder that calls Create on its own file would be asked again without end, so the summary has to warn against it. A builder that wants the built-in result can return null instead.

Take a file whose header says VirtualSet3D. Today Create returns a new VirtualSetSource around it. With a builder registered for that type that returns its own source, Create returns that source and the chain never runs; with a builder that returns null, or with none registered, the result is again a new VirtualSetSource. Take a type that no branch tests: today the result is null, and it stays null unless a builder for it returns something, in which case that object comes back.

The null argument case needs care, because the present comment promises a NullReferenceException. I read the header's type into a local before touching the registry, so a null file still fails in the same way, and the comment now says the header is read before any handler is chosen. The remark at the top that no state is kept between calls stops being true and has to name the registry, and the closing remark about null has to mention builders as well.

A test should pin that an empty registry yields the same handler types as now and null for an unmatched type, that a registered builder wins over a built-in branch, that a declining builder falls back, that a second registration for one type throws, and that a null file still throws NullReferenceException. I offer no way to remove a builder, since nothing here needs one, so each test should register a type of its own. Registration also has to happen before the packages concerned are loaded, because sources already created are not revisited.

@@ -1,8 +1,11 @@
 /*
  * Turns a loaded VZMPKGFile into an IMaterialSource by comparing its HeadInfo.type against each
- * package type in turn and building the matching handler around that same file object. No state is
- * kept between calls, so each call is independent.
+ * package type in turn and building the matching handler around that same file object. A builder
+ * registered for the type is asked first; apart from those builders no state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NortaRix.VZMPKG
 {
     /// <summary>
@@ -10,19 +13,35 @@
     /// </summary>
     internal static class MaterialSourceFactory
     {
+        // Builders added by Register, keyed by package type. Locked on every access.
+        private static readonly Dictionary<PKGSourceType, Func<VZMPKGFile, IMaterialSource>> builders =
+            new Dictionary<PKGSourceType, Func<VZMPKGFile, IMaterialSource>>();
 
         /// <summary>
-        /// The file is read directly in the first test, so a null argument throws a
+        /// The header is read before any handler is chosen, so a null argument throws a
         /// NullReferenceException rather than returning null.
         /// </summary>
         public static IMaterialSource Create(VZMPKGFile nortarixTitleFile)
         {
-            // Because the tests form an else-if chain, at most one branch assigns this variable;
-            // later tests are skipped once one matches.
-            IMaterialSource s = null;
+            PKGSourceType type = nortarixTitleFile.HeadInfo.type;
+            Func<VZMPKGFile, IMaterialSource> builder;
+            lock (builders)
+            {
+                builders.TryGetValue(type, out builder);
+            }
 
+            // A registered builder goes first. It runs outside the lock, and a null result means it
+            // declines the file, which then goes on to the built-in tests.
+            IMaterialSource s = builder == null ? null : builder(nortarixTitleFile);
+            if (s != null)
+            {
+                return s;
+            }
+
+            // Because the tests form an else-if chain, at most one branch assigns s; later tests
+            // are skipped once one matches.
             // VirtualSet, VirtualSet3D and VirtualSet3DFigure all share VirtualSetSource, so they
-            // are packed and unpacked the same way.
+            // are packed and unpacked the same way unless a builder took the file above.
             if (nortarixTitleFile.HeadInfo.type == PKGSourceType.XAML)
             {
                 s = new XamlTitleSource(nortarixTitleFile);
@@ -58,7 +77,8 @@
             else if (nortarixTitleFile.HeadInfo.type == PKGSourceType.VirtualSet3D)
             {
                 // The factory passes only the file, with no flag saying which of the three
-                // virtual-set types matched.
+                // virtual-set types matched. A builder added with Register can treat one of them
+                // differently.
                 s = new VirtualSetSource(nortarixTitleFile);
             }
             else if (nortarixTitleFile.HeadInfo.type == PKGSourceType.VirtualSet3DFigure)
@@ -79,8 +99,26 @@
                 // member with PKGSourceType, so the two don't clash.
                 s = new MultiImageSource(nortarixTitleFile);
             }
-            // Null when the type matches no branch, so callers must check before use.
+            // Null when no builder took the file and the type matches no branch, so callers must
+            // check before use.
             return s;
+        }
+
+        /// <summary>
+        /// Adds a builder that is asked first for packages of the given type, ahead of any built-in
+        /// handler. It may return null to decline a file, and must not call Create for that file.
+        /// Only later Create calls see it. A second builder for a type throws an ArgumentException.
+        /// </summary>
+        public static void Register(PKGSourceType type, Func<VZMPKGFile, IMaterialSource> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            lock (builders)
+            {
+                builders.Add(type, builder);
+            }
         }
 
     }
